Tapping near or beyond the edge of the swim area sends the player toward a point it can never reach. It probably ends up grinding against the wall until food appears. Tap goals should be pulled inside the same area that random goals use.

When the user taps, OnUserTap stores the raw world position in tapGoalPos and sets isMoveToTapPos. Update then steers toward that point every frame. It leaves tap mode only when the player comes within 0.3 units of the point, or when food shows up. Random goals are treated differently. DecideRandomGoal keeps them inside x −2.8..2.8 and y −4..4.5, inset by half the y scale. A tap has no such limit. If the tapped point lies past the edge, which is probably where the walls are, the 0.3 arrival check can never pass. The wall bounce in OnCollisionEnter2D does not end the mode either, because it only fires on entry and only while isMoving is set. So the player keeps braking and pushing at the edge with nothing to end it.

I want tap goals limited to exactly the area random goals already use, so both kinds of goal obey one rule about where the player may go. The alternative is a timeout on tap mode. That would only hide the symptom: the player would still swim at an unreachable point first. I put the bounds in a small method next to DecideRandomGoal and copy its inset arithmetic exactly. It uses Mathf.Clamp instead of Random.Range, so the two are easy to compare. I do not rewrite DecideRandomGoal to call the new method, because its random draw does not need clamping.

Only the goal is clamped. The tap effect still spawns where the finger landed, so the visual feedback does not change. z is passed through as it was, and the arrival check uses Vector2.Distance anyway. If the y scale ever exceeds 5.6, the bounds cross. Mathf.Clamp then gives a degenerate result, the same way DecideRandomGoal's range would already misbehave, so this adds no new case.

Take a y scale of 2, so the inset is 1. A tap at (3.5, 5) today becomes a goal of (3.5, 5). With the clamp it becomes (1.8, 3.5), which the player can reach and finish. A tap at (0.5, 1) is inside the bounds and stays (0.5, 1). A test should pin down both cases, plus the inset changing with scale.

@@ -215,6 +215,21 @@
     }
 
     /**
+     * 指定位置を移動範囲内に収める
+     */
+    Vector3 ClampToMoveArea(Vector3 pos)
+    {
+        // Uses the same area and inset as DecideRandomGoal, so a tap near or past the edge becomes
+        // a goal the player can actually reach. With y scale 2, a tap at (3.5, 5) becomes (1.8, 3.5).
+        float extraX = transform.localScale.y * 1 / 2;
+        float x = Mathf.Clamp(pos.x, -2.8f + extraX, 2.8f - extraX);
+
+        float extraY = transform.localScale.y * 1 / 2;
+        float y = Mathf.Clamp(pos.y, -4f + extraY, 4.5f - extraY);
+        return new Vector3(x, y, pos.z);
+    }
+
+    /**
      * 直進
      */
     void GoFoward()
@@ -512,7 +527,9 @@
             return;
         }
 
-        tapGoalPos = tapPos;
+        // The effect stays at the tapped point, but the goal is pulled inside the move area so
+        // the 0.3-unit arrival check in Update can be met.
+        tapGoalPos = ClampToMoveArea(tapPos);
         isMoveToTapPos = true;
     }
 }
